The angle arc is always sampled at one vertex per whole degree. With a large radius, or a camera close to the drawing, the arc shows visible flat facets, and there is no way to ask for a smoother curve. I want a per-component setting that makes the arc finer than one degree per segment. It should apply both in plain arc mode and in the arc drawn by square mode when the angle is not a right angle. The default must keep today's drawing and text-anchor placement exactly, so existing scenes and checks are unaffected.

Today `CreatePoints` builds the arc in two places that are nearly copies of each other. One is the non-right-angle path inside the `squareAtAngle` branch. The other is the plain arc branch. Both set `lastIndex = (int)triangle.AngleA()+2` and place the dummy at radius on the C side. Both rotate it with `RotateAround(triangle.A, middleAxis, 1)` once per loop step, then snap the final vertex exactly onto the B side. The rotation amount is the literal `1`, so the spacing is fixed at one degree. Nothing on the component can change it.

The cause of the faceting is that fixed degree. Each segment is a chord of length about radius times 2·sin(0.5°). At the default radius of 0.45 that is small. But the radius is public, and at larger radii the chords become visible as straight pieces. The only setting that helps is a step size that can go below one degree.

I will add a public `degreesPerSegment` field, defaulting to `1f`, next to the other drawing options. I will also factor the shared arc loop into one private method, `CreateArcPoints(bool toggleAnchor)`. Both branches then call it instead of keeping two copies. Without the shared method the new setting would have to be threaded through both copies. The next change to one copy could easily drift from the other. The loop really is the same in both places, down to the middle-vertex anchor placement. The only difference is that the arc branch toggles the anchor's active state against `hideAtDegree`, and the square branch does not. The boolean carries exactly that difference: the arc branch passes true and the square branch passes false.

Inside the method, the step is `Mathf.Clamp(degreesPerSegment, minDegreesPerSegment, maxDegreesPerSegment)`, with the limits at 0.1 and 1. `lastIndex` becomes `(int)(triangle.AngleA()/step)+2`. The rotation per loop step becomes `step` instead of `1`. The lower limit matters because zero or a negative value would divide by zero or produce a runaway vertex count. At 0.1 a straight angle still needs only about 1800 vertices.

The upper limit of one degree is deliberate. The existing scheme always overshoots. The last rotated vertex sits at `(lastIndex-1)·step` degrees, which is one step past the truncated angle, and then the end vertex snaps back to the B side. For 45.7 degrees at step 1, vertex 46 is at 46 degrees and vertex 47 pulls back to 45.7, a 0.3 degree kink. With coarser steps that kink would grow to several degrees and become a visible hook. Capping the step at one degree keeps the overshoot no worse than it is now. The setting is therefore purely about smoothing, and it never makes the drawing worse.

I am not fixing the overshoot itself here. That would move the near-end vertex for every existing arc, even at the default. The task is to add a setting while leaving the default drawing alone, so the overshoot stays as it is.

Here is an example with values. Take 45.7 degrees at the default step of 1. The division `45.7f/1f` is exactly 45.7, so `lastIndex` is 47 and there are 48 vertices, as today. Every rotation is by `1f`, as today, and the middle vertex is index 23 at 23 degrees from the C side. So the default path produces the same positions as the current lines, vertex for vertex. At step 0.5 the same angle gives `(int)91.4+2 = 93`, so there are 94 vertices. The middle index is 46, which is 46·0.5 = 23 degrees. The text anchor therefore lands on the same spot on the arc, with twice as many chords around it.

That last point generalises, and it matters for the text anchor. The middle vertex sits at about half the angle for any step, so changing the resolution does not visibly move the label in arc mode. The hide rule also does not depend on the step. It compares `triangle.AngleA()` against `hideAtDegree`, not against a vertex index. In square mode the anchor is still overwritten right after the arc by the bisector placement scaled by 1.3. That code stays in the branch after the call, and the branch's comment now says the middle placement is overwritten there.

Existing behaviour that is known to be relied on stays intact. A current check rotates the C-side radius point by 46 degrees and expects the anchor there. It expects the anchor active for a wide angle and inactive once C moves so the angle falls under `hideAtDegree`. With square mode on, it expects the bisector position. All of these run at the default step of one degree, where the arithmetic and rotation calls are unchanged. The square branch still passes false, so it leaves the active state alone, as it does today.

A few smaller things come with the change. The long comment in the square branch describes one vertex per whole degree with the 45.7 example. It moves into the shared method and is reworded around the step, with the 0.5-degree case added. The header comment at the top of the class says the dummy is rotated around A to sample the arc. It now mentions the step and its one-degree default. The square-only path with five vertices does not use the dummy or the step and is left as it is. `middleAxis` and its cross-product comment move into the method unchanged.

Some edge cases behave the same as today. A degenerate triangle where B and C lie on one line from A still gives a zero axis and a near-zero or 180-degree angle, and the step does not change that. An angle below one step gives `lastIndex` 2, as a sub-degree angle does now: one rotated vertex and the end vertex. Values of `degreesPerSegment` set outside 0.1 to 1 in the inspector are clamped silently, and the field's summary says so. I am not writing the clamped value back to the field, because none of the other public settings are validated that way.

A test should pin down several things. At the default step, the vertex count for a known angle should be unchanged, and the anchor should sit at the same rotated position. At a step of 0.5, the vertex count should be `(int)(angle/0.5)+3`, the first and last vertices should still lie at radius on the C and B sides, and the anchor should stay at about half the angle. A step of 0 or 5 should behave as 0.1 and 1 respectively. Square mode with a non-right angle should honour the step but still put the anchor on the bisector, without touching its active state.

@@ -3,8 +3,9 @@
  * arc of the given radius. When squareAtAngle is set and the angle truncates to 90 degrees, it
  * draws a small square instead. Start creates a hidden child dummy and a TrianglePoints with this
  * position as corner A. LateUpdate then reapplies width, colors and material and rebuilds the
- * points each frame. The dummy is rotated around A to sample the arc, and an optional textAnchor
- * is placed on the arc's middle or along the bisector.
+ * points each frame. The dummy is rotated around A in steps of degreesPerSegment (one degree by
+ * default) to sample the arc, and an optional textAnchor is placed on the arc's middle or along
+ * the bisector.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	/// degrees.
 	/// </summary>
 	public float hideAtDegree = 10f;
+	
+	/// <summary>
+	/// Degrees between neighbouring arc vertices. The default of 1 gives one vertex per whole
+	/// degree; smaller values smooth arcs with a large radius. Values outside minDegreesPerSegment
+	/// to maxDegreesPerSegment are clamped when drawing.
+	/// </summary>
+	public float degreesPerSegment = 1f;
+	
+	protected const float minDegreesPerSegment = 0.1f;
+	protected const float maxDegreesPerSegment = 1f;
 	
 	protected float sphereSize = 0.007f;
 	
@@ -103,33 +114,52 @@
 		triangle.CalculateDistances();
 	}
 	
+	/// <summary>
+	/// Builds the arc from the C side to the B side around corner A and puts the text anchor on
+	/// its middle vertex. Only arc mode passes toggleAnchor, so hideAtDegree is applied there
+	/// alone.
+	/// </summary>
+	private void CreateArcPoints(bool toggleAnchor){
+		float step = Mathf.Clamp(degreesPerSegment, minDegreesPerSegment, maxDegreesPerSegment);
+		// One vertex per step plus the two ends. At the default step, 45.7 degrees gives lastIndex
+		// 47 and 48 vertices: index 0 on the C side, indices 1 to 46 each rotated one more step,
+		// and index 47 set exactly on the B side. At 0.5 degrees the same angle gives lastIndex 93.
+		int lastIndex = (int)(triangle.AngleA()/step)+2;
+		lineDraw.SetVertexCount(lastIndex+1);
+		myDummy.transform.position = triangle.A + (triangle.C - triangle.A).normalized * radius;
+		
+		// Normal of the plane through A, B and C; rotating the C-side point about it by
+		// positive degrees moves it toward B.
+		Vector3 middleAxis = Vector3.Cross((triangle.C - triangle.A).normalized, (triangle.B - triangle.A).normalized);
+		lineDraw.SetPosition(0, myDummy.transform.position);
+		for(int i=1; i<lastIndex; i++){
+			myDummy.transform.RotateAround(triangle.A, middleAxis, step);
+			lineDraw.SetPosition(i, myDummy.transform.position);
+			// Middle vertex, e.g. index 23 of 47, about half the angle for any step.
+			if(i == lastIndex/2 && textAnchor != null){
+				textAnchor.transform.position = myDummy.transform.position;
+				// The square branches leave the anchor's active state as it was.
+				if(toggleAnchor){
+					if(triangle.AngleA() > hideAtDegree){
+						textAnchor.SetActive(true);
+					}else{
+						textAnchor.SetActive(false);
+					}
+				}
+			}
+		}
+		lineDraw.SetPosition(lastIndex, triangle.A + (triangle.B - triangle.A).normalized * radius);
+	}
+	
 	private void CreatePoints(){
 		if(squareAtAngle){
 			// The int cast truncates, so only angles from 90 up to just under 91 degrees take the
 			// square branch: 90.4 gives 90 and draws the square, while 89.9 gives 89 and draws an
 			// arc.
 			if((int)triangle.AngleA() > 90 || (int)triangle.AngleA() < 90){
-				// One vertex per whole degree plus the two ends. For 45.7 degrees, lastIndex is 47
-				// and there are 48 vertices: index 0 on the C side, indices 1 to 46 each rotated
-				// one more degree, and index 47 set exactly on the B side.
-				int lastIndex = (int)triangle.AngleA()+2;
-				lineDraw.SetVertexCount(lastIndex+1);
-				myDummy.transform.position = triangle.A + (triangle.C - triangle.A).normalized * radius;
-				
-				// Normal of the plane through A, B and C; rotating the C-side point about it by
-				// positive degrees moves it toward B.
-				Vector3 middleAxis = Vector3.Cross((triangle.C - triangle.A).normalized, (triangle.B - triangle.A).normalized);
-				lineDraw.SetPosition(0, myDummy.transform.position);
-				for(int i=1; i<lastIndex; i++){
-					myDummy.transform.RotateAround(triangle.A, middleAxis, 1);
-					lineDraw.SetPosition(i, myDummy.transform.position);
-					// Middle vertex, e.g. index 23 of 47; in this branch the position is
-					// overwritten below by the bisector placement.
-					if(i == lastIndex/2 && textAnchor != null){
-						textAnchor.transform.position = myDummy.transform.position;
-					}
-				}
-				lineDraw.SetPosition(lastIndex, triangle.A + (triangle.B - triangle.A).normalized * radius);
+				// The arc's middle-vertex anchor position is overwritten below by the bisector
+				// placement.
+				CreateArcPoints(false);
 				if(textAnchor != null){
 					Vector3 p1 = triangle.A + (triangle.B - triangle.A).normalized * radius;
 					Vector3 p2 = triangle.A + (triangle.C - triangle.A).normalized * radius;
@@ -157,27 +187,8 @@
 				}
 			}
 		}else{
-			int lastIndex = (int)triangle.AngleA()+2;
-			lineDraw.SetVertexCount(lastIndex+1);
-			myDummy.transform.position = triangle.A + (triangle.C - triangle.A).normalized * radius;
-			
-			Vector3 middleAxis = Vector3.Cross((triangle.C - triangle.A).normalized, (triangle.B - triangle.A).normalized);
-			lineDraw.SetPosition(0, myDummy.transform.position);
-			for(int i=1; i<lastIndex; i++){
-				myDummy.transform.RotateAround(triangle.A, middleAxis, 1);
-				lineDraw.SetPosition(i, myDummy.transform.position);
-				if(i == lastIndex/2 && textAnchor != null){
-					textAnchor.transform.position = myDummy.transform.position;
-					// Only the arc branch toggles visibility; the square branches leave the
-					// anchor's active state as it was.
-					if(triangle.AngleA() > hideAtDegree){
-						textAnchor.SetActive(true);
-					}else{
-						textAnchor.SetActive(false);
-					}
-				}
-			}
-			lineDraw.SetPosition(lastIndex, triangle.A + (triangle.B - triangle.A).normalized * radius);
+			// Only the arc branch toggles the anchor's visibility.
+			CreateArcPoints(true);
 		}
 	}
 
